The GCD/LCM component can stall Grasshopper on ordinary-looking input. The greatest common divisor is found by repeated subtraction, so the work grows with the ratio of the two values rather than with their size in digits. A list such as 1 and 1,000,000,000 makes the solver loop about a billion times. Because every LCM step also computes a GCD, each list element pays this cost twice. The results for every input should stay exactly as they are today, but computing them should be fast regardless of how far apart the numbers are.

SolveInstance folds the list from left to right. It starts both running values at In[0], and for every later number it calls GetLcm on the running LCM and GetGcd on the running GCD. GetLcm itself begins by calling GetGcd on its two arguments, so each element triggers two GCD computations. Everything therefore depends on how fast GetGcd is.

GetGcd takes absolute values and returns early if either value is zero. After that it runs a loop that subtracts the smaller value from the larger until the two are equal. That is Euclid's algorithm in its slowest form. The number of passes is roughly the larger value divided by the smaller one. For 12 and 18 this costs nothing. For 1 and 1,000,000,000 it takes close to a billion passes. For 3 and 2,000,000,000 it takes hundreds of millions. Inputs like these are not exotic in a list of integers fed to a component: a 1 next to a large count is enough. While the loop runs, the canvas is frozen.

The fix that fits the code is the remainder form of the same algorithm. Replace the pair (a, b) with (b, a % b) until the second value is zero, and the first value is then the GCD. Each pass shrinks the values at least as fast as the Fibonacci sequence grows, so any pair of non-negative ints finishes in a few dozen passes. I considered keeping the subtraction loop and adding a shortcut for when one value divides the other. That only covers some of the bad cases and leaves the code more complicated. The remainder loop covers every case and is shorter.

The zero guard in GetGcd also exists so that the subtraction loop does not spin forever on a zero, as its own comment says. The remainder loop handles zero naturally. For (a, 0) the loop does not run and returns a. For (0, b) the first pass gives 0 % b = 0, which moves the pair to (b, 0) and returns b. For (0, 0) the loop does not run and returns 0. These are exactly the values the guard returns today with num1 + num2, so I drop the guard and rewrite the comment to say how zero is handled now. If I left the comment, it would claim to protect a loop that no longer exists.

Checking the example from the existing comment under the new loop: 12 and 18 go (12,18) to (18,12) to (12,6) to (6,0), and 6 comes back, as before. The first pass swaps the order when the first value is smaller, which is harmless. The comment will show the four states so that anyone reading it can follow the new stepping. For 1 and 1,000,000,000 the pair goes (1, 1000000000) to (1000000000, 1) to (1, 0), and 1 comes back after two passes instead of roughly a billion.

The second improvement is in the fold. Once the running GCD equals 1 it can never change: GetGcd(1, x) returns 1 for any x, including x = 0, where the result is 0 + 1 under the old guard and 1 under the new loop. So every remaining GCD step can be skipped. In long lists this matters, because pairwise-coprime values are common and the GCD usually collapses to 1 early. I only skip when gcd is exactly 1. If In[0] is -1, the running value starts as -1. The first GetGcd call normalises it to 1 through Math.Abs, so that one step still runs and the result is 1, as today.

Results must stay the same, and so must exceptions, so I need to check the skip against Math.Abs. Math.Abs(int.MinValue) throws an OverflowException, and today any int.MinValue in the list makes GetGcd throw. With the skip, the GCD step for such an element might not run. However, the LCM step runs first for every element and calls GetGcd(lcm, n), which calls Math.Abs on n. So the exception is still raised at the same element. That is why I do not add a matching shortcut for an LCM that has become 0. Skipping the LCM step would let an int.MinValue later in the list pass without the exception it raises today. The LCM step stays unconditional. I also read In[i] once into a local, since both steps use it.

The LCM side needs no change apart from getting faster through GetGcd. GetLcm still divides num1 by the GCD before multiplying by num2. It still keeps the caller's signs, so -4 and 6 still give -12. It still returns 0 when the GCD is 0. Overflow behaviour is untouched because the arithmetic is identical. The doc comment on GetLcm stays accurate: 12 and 18 still give (12/6)*18 = 36. Only the file header, which describes the GCD as subtraction-based, needs rewording.

Nothing outside the component calls GetGcd or GetLcm. Both are private, and the public surface is unchanged: the name, GUID, parameters, and the rule that a list with fewer than two numbers sets neither output. Output order and values stay as they are.

A test should fix several behaviours in place. The 12/18 pair should still give 6 and 36. Zero cases should give 0 for GCD(0,0) and 5 for GCD(5,0) and GCD(0,5). Lists such as {-4, 6} should still produce gcd 2 and lcm -12. A list starting with 1 or -1 should give gcd 1. A list of {1, 1000000000} should return gcd 1 and lcm 1000000000 immediately. A list containing int.MinValue should still throw OverflowException even when the running GCD has already reached 1. That last case guards the ordering of the two steps in the loop.

The change touches three places: the file header, the fold in SolveInstance, and the body of GetGcd. Each one serves the single aim of removing the pathological cost without moving any result.

@@ -1,6 +1,7 @@
 /*
  * Folds a list of integers pairwise into their greatest common divisor and least common multiple.
- * The GCD uses a subtraction-based Euclid step, and each LCM is derived from that GCD.
+ * The GCD uses a remainder-based Euclid step, so its cost grows with the number of digits rather
+ * than with the ratio of the two values, and each LCM is derived from that GCD.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,14 @@
                 int gcd = lcm;
                 // Both results fold left to right, with each step combining the running value and
                 // the next number.
+                // Once the running GCD reaches 1 it can never change again, so the remaining GCD
+                // steps are skipped. The LCM step still runs for every number, which also keeps any
+                // exception from Math.Abs on the same element as before.
                 for (int i = 1; i < In.Count; i++)
                 {
-                    lcm = GetLcm(lcm, In[i]);
-                    gcd = GetGcd(gcd, In[i]);
+                    int n = In[i];
+                    lcm = GetLcm(lcm, n);
+                    if (gcd != 1) { gcd = GetGcd(gcd, n); }
                 }
 
 
@@ -66,18 +71,17 @@
         {
             num1 = Math.Abs(num1);
             num2 = Math.Abs(num2);
-            // With a zero argument the result is the other absolute value, and GCD(0,0) is 0;
-            // returning here also keeps the subtraction loop from running forever on a zero.
-            if (num1 == 0 || num2 == 0) { return num1 + num2; }
-
-            // Repeatedly subtracts the smaller value from the larger; for 12 and 18 the pair goes
-            // (12,18) to (12,6) to (6,6), and 6 is returned.
-            while (num1 != num2)
+            // The remainder loop needs no special case for zero: with a zero argument the result is
+            // the other absolute value, and GCD(0,0) is 0.
+            //
+            // Each pass replaces the pair with (second, first % second), which finishes in a few dozen
+            // passes for any pair of ints instead of one pass per subtraction; for 12 and 18 the pair
+            // goes (12,18) to (18,12) to (12,6) to (6,0), and 6 is returned.
+            while (num2 != 0)
             {
-
-                if (num1 > num2) { num1 = num1 - num2; }
-                if (num2 > num1) { num2 = num2 - num1; }
-
+                int remainder = num1 % num2;
+                num1 = num2;
+                num2 = remainder;
             }
 
             return num1;
